After a month-end query finishes, nothing on the form says which settlement month, company and stock flag the rows in the grid belong to. Changing any of those editors leaves the old rows and their total in place, so a user can read one company's figures under another company's name. Show, in a line above the grid, the conditions the displayed result was queried with and how many rows it returned, also when it returned none. When the editors no longer match that result, say so plainly. Keep the rows on screen, and keep the query parameters as they are.

The form treats its three editors only as inputs. SetParameters2 reads the month, company and stock flag, fills a five-element array, and nothing remembers what was asked afterwards. AfterRefresh_Click calls the base and then deals with the total row. Once the rows are in the grid, the only hint about their origin is whatever the editors happen to hold at that moment.

That hint goes wrong as soon as an editor moves. The company handler clears the stock-flag combo and rebinds it for the new company, then returns true. It does not touch the grid, so the previous company's rows remain under the new company's name. The month and stock-flag editors have no handler at all in the event wiring, so changing them passes in silence too.

Take a concrete case. The user queries month 202405 for company 12 with stock flag A, and the grid fills. He then picks company 15. Under the present lines the combo reads 15, the stock-flag list is reloaded, and the grid still holds the rows for company 12. With month-end amounts, that is the kind of mix-up that ends up copied into someone's figures.

Under the new lines the same steps end differently. After the query the strip above the grid reads 结算月份：202405, then the company, the stock flag and the row count. When company 15 is chosen, the strip keeps describing the old result, turns firebrick and adds that the conditions have changed and a new query is needed. If the user goes back to company 12 and flag A, the values match again and the warning disappears, which is right because the rows are once more what the editors describe.

The obvious alternative is to empty the grid whenever an editor changes. I decide against it. Someone who brushes the month spinner would lose a result that may have taken a while to fetch, and the total row with it. Rerunning the query automatically is worse, since each step of the month would go to the server. Labelling the result honestly costs nothing and takes nothing away from the user.

To decide whether the result is stale I want to compare exactly what was sent, not a parallel reading of the editors. So the body of SetParameters2 moves into BuildQueryParameters, which returns the array, and SetParameters2 assigns a copy of it to parameters2. The positions, the five values and the replacement of an empty stock flag by "%" stay as they are. An empty flag therefore compares as "%" on both sides and cannot raise a false warning.

Timing matters here. SetParameters2 records what is being requested, but the grid still shows the earlier result at that point. Only AfterRefresh_Click promotes the requested conditions to shown ones. If a query fails and the base never gets as far as AfterRefresh_Click, which I expect but should confirm, the strip goes on describing the rows that were there before. The same holds if the base calls SetParameters2 for some purpose other than refreshing.

I give parameters2 a clone and keep the other array for the comparison. The base class receives parameters2, and if it ever changed an element in place, a shared array would make a fresh result look stale. I have no evidence that it does so; the copy is just a cheap way of not depending on it.

The row count has to be read before the total row is added, otherwise it could include that row. I therefore place the new lines directly after the base call and ahead of the Rows.Count check. They run for an empty result as well: a query for 202406 that finds nothing shows a count of 0 next to its conditions, where today the user faces a blank grid with no explanation.

For the texts I want the names the user sees and not raw identifiers. Every editor is a Windows Forms control, so GetEditorText takes its Text and falls back to the control value when Text is empty. Whether ComboBoxControl exposes the selected caption through Text probably depends on how it wraps the combo, and that needs checking on a running form; the fallback at least guarantees something identifiable. An empty stock flag is written as 全部, because "%" means nothing to a user.

Wiring follows what is there. The stock-flag combo gets the same ComboxSelectChange event that the company combo already uses, through the same cast, and its handler returns true as the existing one does. The company handler refreshes the strip after the rebind, so the comparison sees the final state of both combos. If clearing the list raises the stock-flag event midway, the only effect is one extra update of the label.

The month editor is less certain. I hook both TextChanged and Leave to one handler. A control derived from the date picker raises TextChanged on every step, while a wrapper might not pass it on; Leave then still catches the change when the focus moves on. Running the handler twice does no harm, since it only recomputes the label.

On layout, the strip is a plain label docked to the top of the panel that holds dgvBrowse, added after the grid. Windows Forms docks from the back of the z-order, so the label takes its 22 pixels first and the filling grid gets the rest. UseMnemonic is off, because an ampersand in a company name would otherwise be swallowed, and AutoEllipsis covers long names. Its starting text, 尚未查询, stands until the first result, since UpdateResultScope returns early while shownParameters is null. The texts are fixed Chinese and do not follow the Language setting, which is a limit I accept here.

A test should pin down a few things. The parameter array must hold the same five values as before, with "%" for an empty flag. The strip must describe the last finished query and not the last requested one. Changing each of the three editors must bring up the warning, and restoring the values must remove it. A result with no rows must report 0, and one with rows must report a count that leaves out the total row.

@@ -27,6 +27,16 @@
         ComboBoxControl cobStockFlag;
 
         GeneralGrid dgvBrowse;
+        System.Windows.Forms.Label lblResultScope;
+
+        // Conditions last handed to the query. They describe the grid only once the refresh has
+        // finished.
+        string[] requestedParameters;
+        string requestedScopeText;
+
+        // Conditions behind the rows now in the grid; null until the first query has finished.
+        string[] shownParameters;
+        string shownScopeText;
 
         public UI_SAL_CRDT_0106()
         {
@@ -95,6 +105,11 @@
         {
             base.Load += new EventHandler(UI_SAL_CRDT_0106_Load);
             ((ComboBoxCommonControl)cobCompany).ComboxSelectChange += new ComboxSelectChangeHanlder(cobCompany_ComboxSelectChange);
+            ((ComboBoxCommonControl)cobStockFlag).ComboxSelectChange += new ComboxSelectChangeHanlder(cobStockFlag_ComboxSelectChange);
+            // TextChanged follows each step of the month; Leave catches a change that was not
+            // announced while the editor had the focus.
+            dtSettlementYM.TextChanged += new EventHandler(dtSettlementYM_Changed);
+            dtSettlementYM.Leave += new EventHandler(dtSettlementYM_Changed);
         }
 
         private void BindingControl()
@@ -165,12 +180,83 @@
         {
             ((ComboBoxCommonControl)cobStockFlag).Clear();
             BindingStockFlag();
+            UpdateResultScope();
             return true;
         }
 
+        private bool cobStockFlag_ComboxSelectChange(object sender, EventArgs e)
+        {
+            UpdateResultScope();
+            return true;
+        }
+
+        private void dtSettlementYM_Changed(object sender, EventArgs e)
+        {
+            UpdateResultScope();
+        }
+
+        /// <summary>
+        /// Shows which conditions the rows in the grid were queried with, and warns when the
+        /// editors have moved on since then.
+        /// </summary>
+        private void UpdateResultScope()
+        {
+            if (shownParameters == null)
+                return;
+
+            if (IsShowingCurrentConditions())
+            {
+                lblResultScope.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblResultScope.Text = shownScopeText;
+            }
+            else
+            {
+                lblResultScope.ForeColor = System.Drawing.Color.Firebrick;
+                lblResultScope.Text = shownScopeText + "  （查询条件已更改，请重新查询）";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a query started now would send the same parameters as the one displayed.
+        /// </summary>
+        private bool IsShowingCurrentConditions()
+        {
+            string[] current = BuildQueryParameters();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != shownParameters[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private string DescribeConditions()
+        {
+            string stockFlag = "全部";
+            if (!string.IsNullOrEmpty(cobStockFlag.ControlValueString))
+                stockFlag = GetEditorText(cobStockFlag, cobStockFlag.ControlValueString);
+            return string.Format("结算月份：{0}  公司：{1}  库存标志：{2}",
+                dtSettlementYM.ControlValueString,
+                GetEditorText(cobCompany, cobCompany.ControlValueString),
+                stockFlag);
+        }
+
+        /// <summary>
+        /// Prefers the text the user sees in the editor and falls back to its value.
+        /// </summary>
+        private string GetEditorText(System.Windows.Forms.Control editor, string controlValue)
+        {
+            return string.IsNullOrEmpty(editor.Text) ? controlValue : editor.Text;
+        }
+
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            // The rows are counted before the total row is added, and an empty result is described
+            // as well.
+            shownParameters = requestedParameters;
+            shownScopeText = string.Format("{0}  共 {1} 行", requestedScopeText, dgvBrowse.Rows.Count);
+            UpdateResultScope();
             // The total row is added only when the query returned rows, summing the NQTY and NAMT
             // columns.
             if (dgvBrowse.Rows.Count > 0)
@@ -181,6 +267,17 @@
 
         }
         protected override void SetParameters2()
+        {
+            requestedParameters = BuildQueryParameters();
+            requestedScopeText = DescribeConditions();
+            // The query gets its own copy, so the array kept for comparison cannot be altered.
+            parameters2 = (string[])requestedParameters.Clone();
+        }
+
+        /// <summary>
+        /// Turns the current editor values into the five query parameters.
+        /// </summary>
+        private string[] BuildQueryParameters()
         {
             string stockFlag = cobStockFlag.ControlValueString;
             // An empty stock-flag selection is sent as "%" rather than as an empty string.
@@ -188,12 +285,13 @@
                 stockFlag = "%";
             // The parameter array is positional: month text from the picker, company ID, user ID,
             // language, then stock flag.
-            parameters2 = new string[5];
-            parameters2[0] = dtSettlementYM.ControlValueString;
-            parameters2[1] = cobCompany.ControlValueDecimal.ToString();
-            parameters2[2] = QUADEDOR.Global.RunTimeInformation.Userid.ToString();
-            parameters2[3] = QUADEDOR.Global.RunTimeInformation.Language;
-            parameters2[4] = stockFlag;
+            string[] parameters = new string[5];
+            parameters[0] = dtSettlementYM.ControlValueString;
+            parameters[1] = cobCompany.ControlValueDecimal.ToString();
+            parameters[2] = QUADEDOR.Global.RunTimeInformation.Userid.ToString();
+            parameters[3] = QUADEDOR.Global.RunTimeInformation.Language;
+            parameters[4] = stockFlag;
+            return parameters;
         }
 
         private System.ComponentModel.IContainer components;
@@ -222,6 +320,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvBrowse = new SOLRIFEN.UI.UserControls.GeneralGrid();
+            this.lblResultScope = new System.Windows.Forms.Label();
             this.spcDoubleGrid.Panel1.SuspendLayout();
             this.spcDoubleGrid.Panel2.SuspendLayout();
             this.spcDoubleGrid.SuspendLayout();
@@ -236,6 +335,19 @@
             // spcDoubleGrid.Panel1
             // 
             this.spcDoubleGrid.Panel1.Controls.Add(this.dgvBrowse);
+            this.spcDoubleGrid.Panel1.Controls.Add(this.lblResultScope);
+            // 
+            // lblResultScope
+            // 
+            this.lblResultScope.AutoEllipsis = true;
+            this.lblResultScope.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblResultScope.Location = new System.Drawing.Point(0, 0);
+            this.lblResultScope.Name = "lblResultScope";
+            this.lblResultScope.Size = new System.Drawing.Size(792, 22);
+            this.lblResultScope.TabIndex = 3;
+            this.lblResultScope.Text = "尚未查询";
+            this.lblResultScope.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblResultScope.UseMnemonic = false;
             // 
             // pnlTop
             //
